ASClass lets a caller read or write an ActionScript member only when its name is already known. Nothing on the managed side says which members an instance has, although the native library can already count them and name them by index. Code that inspects an instance, checks whether a member exists, or carries state from one instance to another must therefore hard-code name lists that drift from the ActionScript source. Callers should be able to list the member names, ask whether one exists, and read or write the members as a group. Existing single-member calls must behave exactly as before.

ASClass works one member at a time. GetMember takes a name and returns an object, and SetMember takes a name and a value, wraps the value in an ASValue and passes the native handle on. Both assume that the caller already knows the name. That suits a menu whose ActionScript side is fixed, but it fails as soon as the managed code has to deal with an instance whose shape it does not know.

The native side is already prepared for this. ASClass_GetMembersCount_private returns an int for a handle, and ASClass_GetMemberName_private takes a handle and an index and returns an nint. Together they describe the member list completely, but no managed method makes use of them. The gap is therefore purely in the managed wrapper, and the native library needs no new entry point.

The name function returns a native pointer, so I need one place that turns it into a managed string. I put that into a private GetMemberName_private, beside SetMember_private, and let everything that walks the list go through it. Marshal comes from System.Runtime.InteropServices, which is already imported, and the only new import is System.Collections.Generic.

For the conversion I use Marshal.PtrToStringAnsi. The DllImport attributes here set no CharSet, so a string parameter such as the name in SetMember_private goes out with the default ANSI conversion. Reading the names back with the matching conversion means that a listed name can be passed straight back to a native call. On Mono that conversion is UTF-8, so member names outside ASCII should survive as well, provided that the native side hands out UTF-8.

Ownership of that pointer is the one point that the declaration does not settle. I treat it as memory that the native side owns, so I copy the characters at once and never free it. If the native function actually allocates a buffer for each call, every listing would leak a few bytes per name, and that has to be checked against the native implementation. Freeing a pointer that we do not own would be much worse than such a leak, so not freeing is the safer default.

The core operation is GetMemberNames, which returns a string array in native index order. I considered a lazy iterator, but an index is only meaningful while the member list stays the same. A caller that adds or removes a member inside its loop could then skip a name or see one twice. Collecting the names first gives the caller an array that later writes cannot disturb, at the cost of a few small allocations.

I also do not want ASClass itself to implement IEnumerable. The value passed to SetMember goes into ASValue as a plain object, and ASValue may well treat enumerable objects differently from native references. Making every ASClass enumerable could then silently change how an instance is converted when it is passed as a value. Ordinary methods carry no such risk, and they leave the list of implemented interfaces alone.

HasMember answers the existence question directly. GetMember returns only an object, so a caller has no dependable way to tell a missing member from one that exists without a value. HasMember walks the indexes and stops at the first match, so it does not build the whole array. The comparison is the ordinary ordinal string comparison, which means that names differing only in case count as different members.

Take an instance with three members in native order: x holding 10, y holding 20 and label holding "ok". Today the native count function would return 3 for its handle, but a managed caller can reach the three values only by already having the strings "x", "y" and "label". With the new methods, GetMemberNames returns those three strings in that order. HasMember("label") returns true, HasMember("Label") returns false, and GetMembers returns a dictionary with three entries.

The second case that matters is a slot without a name. If index 1 of that instance yields a zero pointer, GetMemberName_private returns null. GetMemberNames leaves the slot out and returns "x" and "label", so the array can be shorter than the native count. HasMember skips the null explicitly, because HasMember(null) would otherwise match the nameless slot and return true. A count of zero, or even a negative one, simply means that the loops do not run, which is also why I do not use the count as the list capacity.

GetMembers builds on GetMemberNames and GetMember, so each value in the snapshot is exactly what a single read would return at that moment. I assign through the dictionary indexer rather than calling Add, because a name that the native side happens to report twice should not make the whole read throw. A Dictionary does not promise any order, so the comment sends callers who care about order to GetMemberNames.

SetMembers is the counterpart for writing. It takes any sequence of name and value pairs, so the result of GetMembers fits directly, and a caller who needs a particular write order can pass a list instead. Each pair goes through SetMember, so the ASValue wrapping stays in one place. There is no rollback: if one write throws, the earlier ones have already taken effect, just as with a series of SetMember calls. Members that the sequence does not mention keep their values, because nothing is deleted. Whether every kind of value that GetMember returns can be written back depends on ASValue and still needs checking, function members in particular.

The new calls use the current handle, like every other native call in the class, so the header comment about the zero handle after CloseHandle still holds. I add no separate rule for a disposed instance, because a special case only in the listing methods would make them disagree with GetMember and SetMember. The header does need a sentence about listing, and the comment on GetMember should point to HasMember. A subclass that already declares a method with one of the new names would still compile, but with a hiding warning, so a quick search through the subclasses is worthwhile.

A test should pin down the native order of the names, the true and false results of HasMember including the difference in case and the null argument, and that a nameless slot is skipped. It should also read a snapshot from one instance, write it to a second one and compare simple values such as numbers and strings. Finally, it should change a member after calling GetMembers and confirm that the dictionary still holds the old value, because callers will rely on the snapshot being detached.

@@ -4,9 +4,12 @@
  * constructor stores the handle through InitSelf and subscribes CloseHandle to the Disposing
  * event. Dispose later raises that event at most once, then calls the Dispose2 hook. Member values
  * pass through ASValue with the owning MenuComponent, and every native call uses the current
- * handle, which is zero after CloseHandle runs.
+ * handle, which is zero after CloseHandle runs. The native side also lists its members by index;
+ * GetMemberNames, HasMember and GetMembers are built on that list, and SetMembers writes a group
+ * of members back one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -59,6 +62,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static extern int ASClass_GetMembersCount_private(nint self);
 
+		/// <summary>
+		/// Returns a pointer to the native name of the member at the index, which runs from zero up to
+		/// the members count. Call it through GetMemberName_private, which copies the name.
+		/// </summary>
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static extern nint ASClass_GetMemberName_private(nint self, int index);
@@ -74,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// The ActionScript member of the class, read as the managed side reads values.
+		/// The ActionScript member of the class, read as the managed side reads values. Use HasMember
+		/// to find out whether the instance has a member with that name at all.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object GetMember(string name)
@@ -88,6 +96,67 @@
 			// The value is wrapped in a new ASValue first, so the native setter receives a native
 			// handle rather than a managed object.
 			SetMember_private(name, ((INativeReference)new ASValue(owner, value)).Self);
+		}
+
+		/// <summary>
+		/// Names of all members of the native instance, in native index order. The array is a copy, so
+		/// members may be written while walking over it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] GetMemberNames()
+		{
+			var names = new List<string>();
+			int count = ASClass_GetMembersCount_private(self);
+			for (int i = 0; i < count; i++)
+			{
+				// A slot without a name cannot be read or written by name, so it is left out.
+				string memberName = GetMemberName_private(i);
+				if (memberName != null)
+					names.Add(memberName);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the native instance lists a member with exactly this name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasMember(string name)
+		{
+			int count = ASClass_GetMembersCount_private(self);
+			for (int i = 0; i < count; i++)
+			{
+				// The null check keeps a null argument from matching a slot without a name.
+				string memberName = GetMemberName_private(i);
+				if (memberName != null && memberName == name)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads all members at once. The dictionary is detached from the instance and has no defined
+		/// order; use GetMemberNames where the native order matters.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Dictionary<string, object> GetMembers()
+		{
+			var members = new Dictionary<string, object>();
+			// The indexer is used instead of Add, so a name listed twice does not throw.
+			foreach (string memberName in GetMemberNames())
+				members[memberName] = GetMember(memberName);
+			return members;
+		}
+
+		/// <summary>
+		/// Writes the given members in the order of the sequence, each as SetMember does. Members that
+		/// the sequence does not mention keep their values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetMembers(IEnumerable<KeyValuePair<string, object>> members)
+		{
+			foreach (KeyValuePair<string, object> member in members)
+				SetMember(member.Key, member.Value);
 		}
 
 		[TemplateIgnore(true)]
@@ -147,5 +216,19 @@
 		{
 			ASClass_SetMember_private(self, name, value);
 		}
+
+		/// <summary>
+		/// Managed copy of the member name at the index, or null when the native side has none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		string GetMemberName_private(int index)
+		{
+			nint nativeName = ASClass_GetMemberName_private(self, index);
+			if (nativeName == 0)
+				return null;
+			// Matches the default conversion of the string parameters above, so a listed name can be
+			// passed back unchanged. The native side keeps ownership of the memory.
+			return Marshal.PtrToStringAnsi((system.IntPtr)nativeName);
+		}
 	}
 }
